A difficulty tier's comma-separated lists are only parsed when a game object first reads them. A typo such as "5,,1", a missing element, or a Min list that is one entry shorter than its Max list therefore shows up as an exception in the middle of a level, long after the XML has loaded. We want a way to check a whole tier as soon as it is loaded. It should report every broken or inconsistent list by its XML element name, in one pass, without throwing and without changing how the existing properties behave.

Today every list value in the class is a public string field filled by XmlSerializer, with a read-only property beside it. The property calls GetIntArraryFromString or GetFloatArraryFromString the first time it is read and caches the result. The header comment says it directly: a malformed list fails only when its property is first read, not when the XML is loaded. Nothing in the class looks at the lists as a group, so a configuration mistake surfaces wherever gameplay happens to read that list first.

The failures take three forms, and each follows from the helpers. A null string, meaning the element was absent, makes str.Split throw a NullReferenceException. An empty piece, a decimal in an integer list, or any other bad text makes int.Parse or float.Parse throw FormatException, and an out-of-range integer throws OverflowException. In none of these cases does the exception say which XML element caused it. The fourth problem is not a parse failure at all. Paired lists are parsed separately, so nothing checks that BUILDING_LEFT_FIRST_MIN_HEIGHT and BUILDING_LEFT_FIRST_MAX_HEIGHT have the same length.

That pairing matters because of how the lists are consumed. The building code reads a Min and a Max at the same index and hands them to Random.Range. It also adds BUILDING_WIDEST_PROBABILITY[Level] to BUILDING_WIDE_PROBABILITY[Level]. A test reads Forward_Max_GravityLevel[period] and Reverse_Max_GravityLevel[period] together. Take a left FIRST min of "3, 4" and a max of "5". Both getters succeed today, giving {3f, 4f} and {5f}, and then index 1 into the max array throws IndexOutOfRangeException in the middle of play. A min entry above its max entry produces no exception at all, only a silently inverted range, which is almost certainly a tuning mistake.

I want a public Validate method that returns a List<string> of problems, empty when the tier is sound. A loader can call it right after deserializing and decide whether to log, reject the tier or stop. Returning messages instead of throwing on the first problem is the point: a designer editing the XML sees every problem at once rather than fixing them one crash at a time.

The code itself suggests an alternative: have Validate simply read every property and catch exceptions. I reject that because reading a property fills its cache. The class comments promise that a cache stays null until first read, and that assigning new text to an S_ field before that read still takes effect. A validation pass that silently filled all the caches would change that for every caller that validates first. So Validate calls the two parse helpers directly on the S_ strings and keeps the parsed arrays in locals only. The properties, their caches and their exceptions stay exactly as they are, and every existing read keeps working the same way.

The other tempting route is to make the parse helpers themselves throw richer exceptions that name the element. That would change the exception types and messages the getters produce, which callers may depend on. It would also still stop at the first failure, so I leave the helpers untouched.

The shape I settle on is one small private check method per section, placed right after that section's properties, so the rules sit next to the lists they govern. There are methods for the FIRST heights, the plain heights, probabilities, widths, offsets, get-ready speeds, distances, gravity levels and wind levels. Validate calls them in file order. Beneath them are a few shared helpers. CheckIntList and CheckFloatList report a missing element or unparseable text and return null in that case, or the parsed array otherwise. CheckSameLength compares two arrays and skips silently if either is null. CheckMinMax has a float and an int overload; it first checks lengths and then compares entry by entry.

Skipping a comparison when one side is null is deliberate. That side has already produced a "missing", "could not be read" or "outside the range" message, and a second message about lengths would only repeat it. Likewise, when the lengths differ, CheckMinMax returns before the per-index loop, because indexing the shorter array would throw inside the validator.

The rules are limited to what the code gives evidence for. Every list must parse with the same helper its property uses, so integer and float lists keep their own rules: "2" in BUILDING_WIDTH_SCALE is fine, while "1.5" in BUILDING_WIDTH_VALUE is reported. Each Min/Max pair of heights, gravity levels and wind levels must match in length and be ordered. The three width probability lists must match in length, since they are indexed by the same Level. Forward and Reverse gravity Max lists are read at one period, so they must match. Wind uses the same Forward/Reverse layout and is probably read the same way, so I apply the same rule there.

I deliberately do not relate BUILDING_WIDTH_VALUE to BUILDING_WIDTH_SCALE. The building code indexes them with different variables, k and widthGroup, so equal length is not a requirement. I also do not check that probabilities sum to any total, because nothing here states what scale they use. Offsets, get-ready speeds, distances and scale scores get parse checks only.

For the messages I use the XML element name, not the C# name, because that is what a designer searches for in the data file. For the offset lists that includes the OFFEST spelling exactly as the attributes have it. Float values in messages are formatted with CultureInfo.InvariantCulture, so a device culture with a decimal comma does not produce a message that reads like two list entries.

Here is a worked example using the object a test already builds, with S_BUILDING_WIDTH_VALUE = "1, 2 ,3", S_BUILDING_WIDTH_SCALE = "0.5, 1" and S_BUILDING_SCALE_SCORE = "5,,1". Under the present code, reading BUILDING_SCALE_SCORE throws FormatException on the empty middle piece, and reading any height property throws NullReferenceException. Under the new code, Validate throws nothing. Its list contains "BUILDING_SCALE_SCORE: \"5,,1\" could not be read as whole numbers" and one "element is missing" line for every list the object never set. Afterwards BUILDING_WIDTH_SCALE still returns {0.5f, 1f}, parsed fresh on first read, because Validate filled no cache.

Catching OverflowException in CheckFloatList as well as CheckIntList covers runtimes where float.Parse throws for huge values; on runtimes that return infinity instead, nothing is caught and the list counts as parsed. The header comment has to change, since "fails only when first read" is no longer the whole story. The class needs System for Array and the exception types, and System.Collections.Generic for List. UnityEngine's Random and Object are not used in this class, so adding System causes no ambiguity here.

A test should pin down several things. A fully consistent tier yields an empty list. A "5,,1" integer list is reported by element name rather than thrown. A Min list longer than its Max list yields a single length message and no per-index messages. A min above its max at index 2 names index 2. Calling Validate and then assigning a new S_ string still lets the property return the new values, which proves the caches are untouched.

@@ -5,9 +5,14 @@
  * on the first read, stores the result in a private field and returns that stored array from then
  * on. Two shared helpers do the parsing, one for integers and one for floats, both
  * culture-invariant. Because parsing is deferred, a malformed list fails only when its property is
- * first read, not when the XML is loaded.
+ * first read, not when the XML is loaded, unless the loader calls Validate. Validate parses every
+ * list up front without filling the caches, checks that paired lists agree in length and that no
+ * Min entry is above its Max entry, and returns one message per problem so a whole tier can be
+ * reported and rejected at once.
  */
 using UnityEngine;
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Globalization;
 
@@ -156,6 +161,20 @@
         }
     }
     /// <summary>
+    /// Checks the FIRST height lists: each must parse as floats, and each Min list must match its
+    /// Max list in length with no Min entry above the Max entry at the same index, because the two
+    /// are read together at one index.
+    /// </summary>
+    void ValidateFirstHeights(List<string> errors)
+    {
+        float[] leftMax = CheckFloatList("BUILDING_LEFT_FIRST_MAX_HEIGHT", S_BUILDING_LEFT_FIRST_MAX_HEIGHT, errors);
+        float[] leftMin = CheckFloatList("BUILDING_LEFT_FIRST_MIN_HEIGHT", S_BUILDING_LEFT_FIRST_MIN_HEIGHT, errors);
+        float[] rightMax = CheckFloatList("BUILDING_RIGHT_FIRST_MAX_HEIGHT", S_BUILDING_RIGHT_FIRST_MAX_HEIGHT, errors);
+        float[] rightMin = CheckFloatList("BUILDING_RIGHT_FIRST_MIN_HEIGHT", S_BUILDING_RIGHT_FIRST_MIN_HEIGHT, errors);
+        CheckMinMax("BUILDING_LEFT_FIRST_MIN_HEIGHT", leftMin, "BUILDING_LEFT_FIRST_MAX_HEIGHT", leftMax, errors);
+        CheckMinMax("BUILDING_RIGHT_FIRST_MIN_HEIGHT", rightMin, "BUILDING_RIGHT_FIRST_MAX_HEIGHT", rightMax, errors);
+    }
+    /// <summary>
     /// This second set of height lists is parsed the same way as the FIRST set above but from its
     /// own XML elements, so each set can have its own length.
     /// </summary>
@@ -221,6 +240,18 @@
             }
             return building_right_min_height;
         }
+    }
+    /// <summary>
+    /// Same rules as ValidateFirstHeights, applied to the second set of height lists.
+    /// </summary>
+    void ValidateHeights(List<string> errors)
+    {
+        float[] leftMax = CheckFloatList("BUILDING_LEFT_MAX_HEIGHT", S_BUILDING_LEFT_MAX_HEIGHT, errors);
+        float[] leftMin = CheckFloatList("BUILDING_LEFT_MIN_HEIGHT", S_BUILDING_LEFT_MIN_HEIGHT, errors);
+        float[] rightMax = CheckFloatList("BUILDING_RIGHT_MAX_HEIGHT", S_BUILDING_RIGHT_MAX_HEIGHT, errors);
+        float[] rightMin = CheckFloatList("BUILDING_RIGHT_MIN_HEIGHT", S_BUILDING_RIGHT_MIN_HEIGHT, errors);
+        CheckMinMax("BUILDING_LEFT_MIN_HEIGHT", leftMin, "BUILDING_LEFT_MAX_HEIGHT", leftMax, errors);
+        CheckMinMax("BUILDING_RIGHT_MIN_HEIGHT", rightMin, "BUILDING_RIGHT_MAX_HEIGHT", rightMax, errors);
     }
 
     /// <summary>
@@ -272,6 +303,17 @@
             return building_widest_probability;
         }
     }
+    /// <summary>
+    /// The three probability lists are indexed by the same level, so they must have equal lengths.
+    /// </summary>
+    void ValidateProbabilities(List<string> errors)
+    {
+        int[] narrow = CheckIntList("BUILDING_NARROW_PROBABILITY", S_BUILDING_NARROW_PROBABILITY, errors);
+        int[] wide = CheckIntList("BUILDING_WIDE_PROBABILITY", S_BUILDING_WIDE_PROBABILITY, errors);
+        int[] widest = CheckIntList("BUILDING_WIDEST_PROBABILITY", S_BUILDING_WIDEST_PROBABILITY, errors);
+        CheckSameLength("BUILDING_WIDEST_PROBABILITY", widest, "BUILDING_WIDE_PROBABILITY", wide, errors);
+        CheckSameLength("BUILDING_WIDEST_PROBABILITY", widest, "BUILDING_NARROW_PROBABILITY", narrow, errors);
+    }
 
     /// <summary>
     /// The width scale list is float, while the width value and scale score lists are int, so each
@@ -324,6 +366,16 @@
             }
             return building_scale_score;
         }
+    }
+    /// <summary>
+    /// Width lists only need to parse with their own parser; they are indexed independently, so
+    /// their lengths are not compared.
+    /// </summary>
+    void ValidateWidths(List<string> errors)
+    {
+        CheckFloatList("BUILDING_WIDTH_SCALE", S_BUILDING_WIDTH_SCALE, errors);
+        CheckIntList("BUILDING_WIDTH_VALUE", S_BUILDING_WIDTH_VALUE, errors);
+        CheckIntList("BUILDING_SCALE_SCORE", S_BUILDING_SCALE_SCORE, errors);
     }
 
     /// <summary>
@@ -452,6 +504,20 @@
         }
     }
     /// <summary>
+    /// Each offset list must parse as whole numbers.
+    /// </summary>
+    void ValidateOffsets(List<string> errors)
+    {
+        CheckIntList("BUILDING_OFFEST_WIDEST_0", S_BUILDING_OFFEST_WIDEST_0, errors);
+        CheckIntList("BUILDING_OFFEST_WIDEST_1", S_BUILDING_OFFEST_WIDEST_1, errors);
+        CheckIntList("BUILDING_OFFEST_WIDE_0", S_BUILDING_OFFEST_WIDE_0, errors);
+        CheckIntList("BUILDING_OFFEST_WIDE_1", S_BUILDING_OFFEST_WIDE_1, errors);
+        CheckIntList("BUILDING_OFFEST_WIDE_2", S_BUILDING_OFFEST_WIDE_2, errors);
+        CheckIntList("BUILDING_OFFEST_NARROW_0", S_BUILDING_OFFEST_NARROW_0, errors);
+        CheckIntList("BUILDING_OFFEST_NARROW_1", S_BUILDING_OFFEST_NARROW_1, errors);
+        CheckIntList("BUILDING_OFFEST_NARROW_2", S_BUILDING_OFFEST_NARROW_2, errors);
+    }
+    /// <summary>
     /// These two speed lists are integer lists, unlike the float BUILDING_SPEED_X and
     /// BUILDING_SPEED_Y elements near the top, so every entry must be a whole number.
     /// </summary>
@@ -488,6 +554,14 @@
             }
             return building_getready_speed_y;
         }
+    }
+    /// <summary>
+    /// Both get-ready speed lists must parse as whole numbers.
+    /// </summary>
+    void ValidateGetReadySpeeds(List<string> errors)
+    {
+        CheckIntList("BUILDING_GETREADY_SPEED_X", S_BUILDING_GETREADY_SPEED_X, errors);
+        CheckIntList("BUILDING_GETREADY_SPEED_Y", S_BUILDING_GETREADY_SPEED_Y, errors);
     }
     /// <summary>
     /// There are six distance lists, one for each combination of width kind and axis. Each parses
@@ -582,6 +656,18 @@
         }
     }
     /// <summary>
+    /// Each of the six distance lists must parse as whole numbers.
+    /// </summary>
+    void ValidateDistances(List<string> errors)
+    {
+        CheckIntList("BUILDING_WIDEST_MAX_X_DISTANCE", S_BUILDING_WIDEST_MAX_X_DISTANCE, errors);
+        CheckIntList("BUILDING_WIDE_MAX_X_DISTANCE", S_BUILDING_WIDE_MAX_X_DISTANCE, errors);
+        CheckIntList("BUILDING_NARROW_MAX_X_DISTANCE", S_BUILDING_NARROW_MAX_X_DISTANCE, errors);
+        CheckIntList("BUILDING_WIDEST_MAX_Y_DISTANCE", S_BUILDING_WIDEST_MAX_Y_DISTANCE, errors);
+        CheckIntList("BUILDING_WIDE_MAX_Y_DISTANCE", S_BUILDING_WIDE_MAX_Y_DISTANCE, errors);
+        CheckIntList("BUILDING_NARROW_MAX_Y_DISTANCE", S_BUILDING_NARROW_MAX_Y_DISTANCE, errors);
+    }
+    /// <summary>
     /// Gravity level bounds are integer lists, with separate Max and Min text for Forward and
     /// Reverse.
     /// </summary>
@@ -645,6 +731,20 @@
             return reverse_min_gravitylevel;
         }
     }
+    /// <summary>
+    /// Each gravity Min list must fit under its Max list, and Forward and Reverse must have the
+    /// same number of periods, since both are read at one period.
+    /// </summary>
+    void ValidateGravityLevels(List<string> errors)
+    {
+        int[] forwardMax = CheckIntList("Forward_Max_GravityLevel", S_Forward_Max_GravityLevel, errors);
+        int[] forwardMin = CheckIntList("Forward_Min_GravityLevel", S_Forward_Min_GravityLevel, errors);
+        int[] reverseMax = CheckIntList("Reverse_Max_GravityLevel", S_Reverse_Max_GravityLevel, errors);
+        int[] reverseMin = CheckIntList("Reverse_Min_GravityLevel", S_Reverse_Min_GravityLevel, errors);
+        CheckMinMax("Forward_Min_GravityLevel", forwardMin, "Forward_Max_GravityLevel", forwardMax, errors);
+        CheckMinMax("Reverse_Min_GravityLevel", reverseMin, "Reverse_Max_GravityLevel", reverseMax, errors);
+        CheckSameLength("Forward_Max_GravityLevel", forwardMax, "Reverse_Max_GravityLevel", reverseMax, errors);
+    }
 
 
     /// <summary>
@@ -711,6 +811,128 @@
         }
     }
     /// <summary>
+    /// Same rules as ValidateGravityLevels, applied to the wind level lists.
+    /// </summary>
+    void ValidateWindLevels(List<string> errors)
+    {
+        int[] forwardMax = CheckIntList("Forward_Max_WindLevel", S_Forward_Max_WindLevel, errors);
+        int[] forwardMin = CheckIntList("Forward_Min_WindLevel", S_Forward_Min_WindLevel, errors);
+        int[] reverseMax = CheckIntList("Reverse_Max_WindLevel", S_Reverse_Max_WindLevel, errors);
+        int[] reverseMin = CheckIntList("Reverse_Min_WindLevel", S_Reverse_Min_WindLevel, errors);
+        CheckMinMax("Forward_Min_WindLevel", forwardMin, "Forward_Max_WindLevel", forwardMax, errors);
+        CheckMinMax("Reverse_Min_WindLevel", reverseMin, "Reverse_Max_WindLevel", reverseMax, errors);
+        CheckSameLength("Forward_Max_WindLevel", forwardMax, "Reverse_Max_WindLevel", reverseMax, errors);
+    }
+    /// <summary>
+    /// Parses every comma-separated list straight from its S_ string, without touching the lazy
+    /// caches, and collects one message per problem, named by XML element. An empty result means
+    /// every list parses and every paired list agrees. Nothing is thrown for bad data.
+    /// </summary>
+    public List<string> Validate()
+    {
+        List<string> errors = new List<string>();
+        ValidateFirstHeights(errors);
+        ValidateHeights(errors);
+        ValidateProbabilities(errors);
+        ValidateWidths(errors);
+        ValidateOffsets(errors);
+        ValidateGetReadySpeeds(errors);
+        ValidateDistances(errors);
+        ValidateGravityLevels(errors);
+        ValidateWindLevels(errors);
+        return errors;
+    }
+    /// <summary>
+    /// Returns the parsed list, or null after recording why it could not be parsed.
+    /// </summary>
+    int[] CheckIntList(string elementName, string str, List<string> errors)
+    {
+        if (str == null)
+        {
+            errors.Add(elementName + ": element is missing");
+            return null;
+        }
+        try
+        {
+            return GetIntArraryFromString(str);
+        }
+        catch (FormatException)
+        {
+            errors.Add(elementName + ": \"" + str + "\" could not be read as whole numbers");
+        }
+        catch (OverflowException)
+        {
+            errors.Add(elementName + ": \"" + str + "\" holds a value outside the int range");
+        }
+        return null;
+    }
+    float[] CheckFloatList(string elementName, string str, List<string> errors)
+    {
+        if (str == null)
+        {
+            errors.Add(elementName + ": element is missing");
+            return null;
+        }
+        try
+        {
+            return GetFloatArraryFromString(str);
+        }
+        catch (FormatException)
+        {
+            errors.Add(elementName + ": \"" + str + "\" could not be read as numbers");
+        }
+        catch (OverflowException)
+        {
+            errors.Add(elementName + ": \"" + str + "\" holds a value outside the float range");
+        }
+        return null;
+    }
+    /// <summary>
+    /// Records a message when both lists parsed but differ in length. Returns true when the two can
+    /// safely be compared index by index.
+    /// </summary>
+    bool CheckSameLength(string firstName, Array first, string secondName, Array second, List<string> errors)
+    {
+        if (first == null || second == null)
+        {
+            return false;
+        }
+        if (first.Length != second.Length)
+        {
+            errors.Add(firstName + " has " + first.Length + " entries but " + secondName + " has " + second.Length);
+            return false;
+        }
+        return true;
+    }
+    void CheckMinMax(string minName, float[] min, string maxName, float[] max, List<string> errors)
+    {
+        if (!CheckSameLength(minName, min, maxName, max, errors))
+        {
+            return;
+        }
+        for (int i = 0; i < min.Length; i++)
+        {
+            if (min[i] > max[i])
+            {
+                errors.Add(minName + "[" + i + "] is " + min[i].ToString(CultureInfo.InvariantCulture) + " but " + maxName + "[" + i + "] is " + max[i].ToString(CultureInfo.InvariantCulture));
+            }
+        }
+    }
+    void CheckMinMax(string minName, int[] min, string maxName, int[] max, List<string> errors)
+    {
+        if (!CheckSameLength(minName, min, maxName, max, errors))
+        {
+            return;
+        }
+        for (int i = 0; i < min.Length; i++)
+        {
+            if (min[i] > max[i])
+            {
+                errors.Add(minName + "[" + i + "] is " + min[i] + " but " + maxName + "[" + i + "] is " + max[i]);
+            }
+        }
+    }
+    /// <summary>
     /// Splits on commas, removes every space character from each piece and parses the piece as an
     /// int with the invariant culture. For example, " 4, 10 ,-2" gives {4, 10, -2}. An empty string
     /// or a trailing comma ("1,2,") leaves an empty piece, which makes int.Parse throw
